The skip button on the device list page has its look decided twice: once when the page is first built and again when it is refreshed. Both copies hold the same bound-device check, button text and styles, so a change to one can easily miss the other. Have that choice made in one place, with everything the user sees staying as it is, including the two different wordings for the unbound case.

On a first launch for version 18, the constructor asks whether any entry in DeviceSettings has a non-null EndPoint. It then builds btnSkip in one of two branches, which differ only in Text and Style. The SkipCommand binding, the Grid.SetRow call and the add to Root.Children are written out in both. ResetButton then asks the same question with the same lambda and assigns the same pair of properties. So the rule that one bound device is enough exists twice, and the attach steps exist twice inside the constructor alone.

The copies are not quite identical, and that decides the shape of the solution. With no bound device the constructor shows "不绑定设备 >>", while ResetButton shows "不添加设备 >>". I can't tell from the code whether that difference is deliberate, and a cleanup is the wrong moment to change wording a user reads. I therefore put the check and both assignments in a private UpdateSkipButton that takes the unbound text as its argument, and each caller passes the wording it uses today. The bound text "下一步" is the same in both, so it stays inside the method.

Extracting only the EndPoint check into a boolean helper would be smaller, but it would leave the two branches and the style lookups duplicated. Having the constructor call ResetButton directly would either change its first text or force a parameter onto ResetButton. Keeping ResetButton without parameters means whatever calls it, probably the back-navigation handling, needs no change. The constructor now creates a plain SfButton, lets UpdateSkipButton set Text and Style, and then binds, positions and adds it once.

Take two devices whose EndPoint is null in both. Today the constructor gives "不绑定设备 >>" with NoBackgroundSfButtonStyle, and ResetButton gives "不添加设备 >>" with that same style. Afterwards the results are the same, because those two strings are what the callers pass in. If one of the devices gains an EndPoint, both paths give "下一步" with SfButtonStyle, before and after. An empty DeviceSettings collection counts as unbound in either form, since Any returns false.

Order matters in two spots. UpdateSkipButton dereferences btnSkip, so the constructor has to assign the field before calling it. The row index is read from Root.Children.Count before the button is added, so SetRow must stay ahead of the Add; if the title label brings the count to three, the button still lands in row 3. The button object is now created just before the device check instead of just after it, which should make no visible difference. A test should pin the text and style for the bound and unbound cases on both paths, including the two distinct unbound wordings, and check that the button is added to Root exactly once with its command bound.

@@ -24,25 +24,14 @@
             if (SleepInterventionSystem.Helpers.Settings.Instance.IsFirstLaunchForVersion18) {
                 global::Xamarin.Forms.NavigationPage.SetHasNavigationBar(this, false);
                 this.Root.Children.Add(new Xamarin.Forms.Label { Text = "设备绑定", Style = ((Xamarin.Forms.Style)(Xamarin.Forms.Application.Current.Resources["LabelStyle"])), FontSize = ((double)(Xamarin.Forms.Application.Current.Resources["FontSizeLarge"])), TextColor = ((Xamarin.Forms.Color)(Xamarin.Forms.Application.Current.Resources["TitleColor"])), HorizontalOptions = Xamarin.Forms.LayoutOptions.Center, VerticalOptions = Xamarin.Forms.LayoutOptions.Center});
-                // A device counts as bound when its EndPoint is non-null; one bound device is
-                // enough to switch from the background-less skip link to the regular button style.
-                if (global::System.Linq.Enumerable.Any(SleepInterventionSystem.Helpers.Settings.Instance.DeviceSettings, (global::SleepInterventionSystem.Helpers.DeviceSettings d) => {
-                    return d.EndPoint != null;
-                })) {
-                    this.btnSkip = new Syncfusion.XForms.Buttons.SfButton {Text = "下一步", Style = ((Xamarin.Forms.Style)(Xamarin.Forms.Application.Current.Resources["SfButtonStyle"]))};
-                    this.btnSkip.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, new Xamarin.Forms.Binding("SkipCommand"));
-                    // The row index is the child count before this add, so the button goes in the
-                    // row after the existing children (three children put it in row 3); this
-                    // attached property only has an effect if Root is a Grid.
-                    Xamarin.Forms.Grid.SetRow(btnSkip, this.Root.Children.Count);
-                    this.Root.Children.Add(this.btnSkip);
-                }
-                else {
-                    this.btnSkip = new Syncfusion.XForms.Buttons.SfButton {Text = "不绑定设备 >>", Style = ((Xamarin.Forms.Style)(Xamarin.Forms.Application.Current.Resources["NoBackgroundSfButtonStyle"]))};
-                    this.btnSkip.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, new Xamarin.Forms.Binding("SkipCommand"));
-                    Xamarin.Forms.Grid.SetRow(btnSkip, this.Root.Children.Count);
-                    this.Root.Children.Add(this.btnSkip);
-                }
+                this.btnSkip = new Syncfusion.XForms.Buttons.SfButton();
+                this.UpdateSkipButton("不绑定设备 >>");
+                this.btnSkip.SetBinding(Syncfusion.XForms.Buttons.SfButton.CommandProperty, new Xamarin.Forms.Binding("SkipCommand"));
+                // The row index is the child count before this add, so the button goes in the
+                // row after the existing children (three children put it in row 3); this
+                // attached property only has an effect if Root is a Grid.
+                Xamarin.Forms.Grid.SetRow(btnSkip, this.Root.Children.Count);
+                this.Root.Children.Add(this.btnSkip);
             }
             // The mattress visuals are initialised only when the binding context already holds
             // this view model; otherwise the image stays unset and no change handler is attached.
@@ -88,6 +77,13 @@
         }
 
         private void ResetButton() {
+            this.UpdateSkipButton("不添加设备 >>");
+        }
+
+        private void UpdateSkipButton(string unboundText) {
+            // A device counts as bound when its EndPoint is non-null; one bound device is
+            // enough to switch from the background-less skip link to the regular button style.
+            // The unbound text is passed in because the callers word it differently.
             if (global::System.Linq.Enumerable.Any(SleepInterventionSystem.Helpers.Settings.Instance.DeviceSettings, (global::SleepInterventionSystem.Helpers.DeviceSettings d) => {
                 return d.EndPoint != null;
             })) {
@@ -95,7 +91,7 @@
                 this.btnSkip.Style = ((Xamarin.Forms.Style)(Xamarin.Forms.Application.Current.Resources["SfButtonStyle"]));
             }
             else {
-                this.btnSkip.Text = "不添加设备 >>";
+                this.btnSkip.Text = unboundText;
                 this.btnSkip.Style = ((Xamarin.Forms.Style)(Xamarin.Forms.Application.Current.Resources["NoBackgroundSfButtonStyle"]));
             }
         }
